The Procura/Troca Contato dialog always works on the whole project. Both the hit list and the replacement cover every line of every ladder. Often only the ladder being edited should be touched. Today an address swap or an NA/NF inversion meant for one ladder also rewrites the same address in every other ladder, and the only way to avoid that is to undo it by hand.

Add an option in the dialog to limit both the search and the replacement to the current ladder. The confirmation should say when it applies. With the option off, behaviour stays as it is.

Right now `ProcuraContato` walks `i` from 0 to `GBL.Prj.Ladders.Count`, fetches each ladder with `GBL.Prj.GetLadder(i)` and asks `RefCrz.ProcPosEndrLinha` for CTT matches on every line. `VerifTrocaContato` has the same double loop and calls either `TrocaNANFLinha` or `TrocaEndrLinhaContato` for every line of every ladder, summing the results into `nt`. Nothing in either method narrows the scope. A replacement is therefore always project-wide, and the confirmation text, "Deseja Realmente trocar ... por ... ?", does not mention scope at all.

That is a real gap for a ladder editor. Internal addresses are often reused with different meanings in separate ladders, for example a scratch bit in one subroutine. Swapping such an address in the ladder being edited currently also swaps it in all the others. The NA/NF inversion is worse, because it flips the logic of every matching contact in the project.

I want a second checkbox beside `opcTrocaNANF`, in the same style, labelled "Só Ladder Atual". When it is ticked, both the list and the replacement consider only the ladder that `GBL.Prj.Ladder` points to. When it is not ticked, everything runs exactly as today. Its default is unchecked, so existing habits and the caller's expectations do not change. The main form constructs the dialog with just an address and later reads `fTroca`, `fSel`, `nLadder`, `nLinha` and `nPos`. None of that needs to change.

To decide whether a ladder takes part, I compare it by reference with `GBL.Prj.Ladder` through `object.ReferenceEquals`. I considered looking up the current ladder's index in `GBL.Prj.Ladders` and looping over just that index. That would mean depending on a lookup on the collection that this code never calls. It would also need a separate path for the case where the current ladder cannot be found. The reference test uses only `GetLadder(i)` and `GBL.Prj.Ladder`, which the methods already use. The main form assigns `GBL.Prj.Ladder` directly from `GBL.Prj.Ladders[...]`, and the project reader sets it from `Ladders[0]`, so the current ladder is probably always the same object as one entry of the list. I put the test in one small private method so that the search and the replacement apply exactly the same rule.

Inside both loops the index `i` keeps running over the whole collection. Excluded ladders are skipped with `continue`, not by renumbering. This matters because the first column of each hit is `i.ToString()`, and `lstAchados_KeyDown` parses it back into `nladder`. The caller then selects `lstLadders.SelectedIndex = frmp.nLadder` and indexes `GBL.Prj.Ladders[frmp.nLadder]`. If I looped over the current ladder alone with a local counter, a hit in ladder 2 would come back as ladder 0 and the caller would jump to the wrong ladder.

The helper reads `opcLadderAtual.Checked` each time it is called instead of capturing it once. That stays consistent because `VerifTrocaContato` reruns `ProcuraContato` before asking for confirmation. The list the user sees while the modal OK/Cancel box is up is built with the same setting that the replacement loop then uses. The checkbox cannot change while that box is open.

The confirmation message gains "do Ladder atual " right after the searched address when the option is on. With the option off, the string is built exactly as before. The "Foram Trocados ... contatos !" and "Não foi achado nenhum contato !" messages stay as they are. With the option ticked, they naturally refer to the current ladder's count only. The comment saying that `nt` sums changes "over all ladders" would become false, so I reword it to the included ladders and keep its worked example.

Take an example. A project has three ladders, and the current one is index 2. A contact at address A sits at ladder 0 line 2 position 1, and another at ladder 2 line 5 position 3. With the option off, pressing Enter in the search field lists two rows, "0 2 1" and "2 5 3". Troca with a new address B asks "Deseja Realmente trocar A por B ? ", changes both contacts and reports 2. With the option on, the list shows only "2 5 3" and the question becomes "Deseja Realmente trocar A do Ladder atual por B ? ". One contact changes, the message reports 1, and ladder 0 keeps its contact at A. Enter on that row still returns `nLadder` 2, `nLinha` 5 and `nPos` 3.

For the NA/NF variant with the option on, the text reads "Deseja Realmente trocar A do Ladder atual de Contatos NA para NF e vice-versa ?". Only contacts in ladder 2 are inverted. If the current ladder has no contact at A, the list stays empty and the focus stays where it was, because the existing `Items.Count>0` guard handles that. The replacement then ends with the "nothing found" message, leaves `ftroca` false and does not touch `fAlterado`.

There is one odd case. If `GBL.Prj.Ladder` were ever an object that is not in `GBL.Prj.Ladders`, the option would exclude every ladder and nothing would be found. That is a safe result, since nothing is changed. It seems unlikely given how the current ladder is assigned elsewhere.

Several pieces go with this. There is the field and its construction in `InitializeComponent`, plus a designer-style property block placing it at the free spot to the left of `opcTrocaNANF` on the same row, with font, size and tab index in the same pattern. It also has to be added to `Controls.AddRange`. Then come the helper, the skip in each loop, the extra phrase in the confirmation, the reworded sum comment, and the file's opening comment, which currently says the dialog scans every ladder. The form's `KeyPreview` Escape handling and the Enter navigation between the two address fields are untouched, and the NA/NF checkbox keeps its position and behaviour.

A test should pin down five things. With the option off, the hit rows, the `nt` total and the confirmation text must be identical to today's for a multi-ladder project. With the option on, only rows whose first column equals the current ladder's index appear. Contacts in other ladders must be unchanged after a replacement in both modes, address swap and NA/NF. `fTroca` must stay false when the current ladder has no match even though other ladders do. Finally, selecting a row must still return the real ladder index, not a position within a filtered list.

@@ -1,7 +1,8 @@
 /*
  * Holds two modal dialogs, a CPU model catalog, the IHM screen collection and the project file
- * reader and writer. The search/replace dialog scans every line of every ladder for CTT contacts
- * at an address and lists them. It can then rewrite them through the current ladder's RefCrz, and
+ * reader and writer. The search/replace dialog scans every line of every ladder (or only of the
+ * current ladder when that option is ticked) for CTT contacts at an address and lists them. It can
+ * then rewrite them through the current ladder's RefCrz, and
  * the caller reads its result properties after it closes. cIhm and ArqPrj store their data as a
  * stream of Int16 command tags, each followed by that section's own data. ArqPrj.Salva writes the
  * whole project to a temporary file before it replaces the .PGL, and ArqPrj.Le dispatches on each
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.Label lblEndrNovo;
 		private System.Windows.Forms.Button cmdTroca;
 		private System.Windows.Forms.CheckBox opcTrocaNANF;
+		private System.Windows.Forms.CheckBox opcLadderAtual;
 
 		/// <summary>
 		/// fsel becomes true only when the user picks a result row with Enter. ftroca becomes true
@@ -89,6 +91,7 @@
             this.lblEndrNovo = new Label();
             this.cmdTroca = new Button();
             this.opcTrocaNANF = new CheckBox();
+            this.opcLadderAtual = new CheckBox();
             this.SuspendLayout();
             // 
             // lblEndrPesq
@@ -193,11 +196,21 @@
             this.opcTrocaNANF.TabIndex = 29;
             this.opcTrocaNANF.Text = "Troca Contato NA por NF";
             // 
+            // opcLadderAtual
+            // 
+            this.opcLadderAtual.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+            this.opcLadderAtual.Location = new System.Drawing.Point(20, 44);
+            this.opcLadderAtual.Name = "opcLadderAtual";
+            this.opcLadderAtual.Size = new System.Drawing.Size(116, 16);
+            this.opcLadderAtual.TabIndex = 30;
+            this.opcLadderAtual.Text = "Só Ladder Atual";
+            // 
             // frmProcTrocaContato
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 14);
             this.ClientSize = new System.Drawing.Size(406, 355);
             this.Controls.AddRange(new Control[] {
+															this.opcLadderAtual,
 															this.opcTrocaNANF,
 															this.cmdTroca,
 															this.txtEndrNovo,
@@ -237,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether ldr takes part in the search and the replacement. With "Só Ladder Atual"
+		/// ticked only the ladder shown in the editor, GBL.Prj.Ladder, is included; otherwise every
+		/// ladder of the project is.
+		/// </summary>
+		private bool LadderIncluido(Ladder ldr)
+		{
+			if(!opcLadderAtual.Checked) return true;
+			return object.ReferenceEquals(ldr, GBL.Prj.Ladder);
+		}
+
+		/// <summary>
 		/// Rebuilds the hit list from scratch. For ladder index i and line j, RefCrz of
 		/// GBL.Prj.Ladder is given ldr explicitly and returns the number of CTT matches, filling
 		/// Pos and Instr as parallel lists.
@@ -250,6 +274,9 @@
 			for (int i=0;i<GBL.Prj.Ladders.Count;i++)
 			{
 				Ladder ldr = GBL.Prj.GetLadder(i);
+				// Excluded ladders are skipped, but i keeps counting so the first column still
+				// holds the real ladder index.
+				if(!LadderIncluido(ldr)) continue;
 				for(int j=0;j<ldr.NumLinhas;j++)
 				{
 					Pos = null; Instr=null;
@@ -297,6 +324,7 @@
 			// thread.
 			System.Windows.Forms.Application.DoEvents();
 			string msg = "Deseja Realmente trocar " + txtEndrPesq.Text + " ";
+			if(opcLadderAtual.Checked) msg += "do Ladder atual ";
 			if(fopcNFNA) msg += "de Contatos NA para NF e vice-versa ?";
 			else msg += "por " + txtEndrNovo.Text +" ? " ;
 
@@ -308,6 +336,8 @@
 			for (int i=0;i<GBL.Prj.Ladders.Count;i++)
 			{
 				Ladder ldr = GBL.Prj.GetLadder(i);
+				// Same rule as ProcuraContato, so only the ladders listed above are changed.
+				if(!LadderIncluido(ldr)) continue;
 				for(int j=0;j<ldr.NumLinhas;j++)
 				{
 					int r=0;
@@ -315,8 +345,8 @@
 						r = GBL.Prj.Ladder.RefCrz.TrocaNANFLinha(ldr,j,ender_velho);
 					else
 						r = GBL.Prj.Ladder.RefCrz.TrocaEndrLinhaContato(ldr,j,ender_velho,ender_novo);
-					// nt sums the per-line change counts over all ladders; for example 2 lines
-					// with 3 and 1 changes give 4.
+					// nt sums the per-line change counts over the included ladders; for example
+					// 2 lines with 3 and 1 changes give 4.
 					nt+=r;
 				}
 			}
